In the object math settings, Objects A and Objects B easily stop being a useful pair. If both hold the same tag, a pipeline change does not separate them, even when other tags are available. Picking for one input the tag that the other already holds leaves both the same, so reversing a subtraction takes extra steps. Switching to Merge and back forgets the chosen Objects B.

Wanted: identical inputs get a different B on a pipeline change when one exists, picking the other input's tag exchanges the two, and returning from Merge restores the earlier B if it is still usable.

Subtract and intersect only say something useful when the two inputs differ. A minus A is empty, and A intersected with A is just A. Three spots decide what the inputs hold: the action handler, the two picker handlers and `Pipeline_Changed`. Each has its own gap, and together they let the pair collapse or lose what the user chose.

The clearest fault is in `Pipeline_Changed`. Its outer condition deliberately lets the case `Operation.Input2 == Operation.Input1` through, and the comment above it says that defaults are needed then. Further down, though, `tag2` is only replaced when `tag2 is null`. For identical inputs it is not null, so `UpdateDefaultSettings` receives the same pair that came in. The case is detected and then nothing is done about it.

Take tags [a, b] with both inputs on a. Today `tag1` is a and `tag2` is a, neither null check fires, and the call is `UpdateDefaultSettings(a, a)`. This state is easy to reach, because with a single available tag the method itself sets both to that tag. When a second tag appears later, B stays on a. Under the new lines `needsTag2` is true for this input, `tag2` becomes the first tag whose Id differs from a, and the call is `UpdateDefaultSettings(a, b)`.

I want that decision made once, so `needsTag2` is computed up front and used both for leaving early and for choosing B. That way the test that detects the problem and the test that repairs it cannot drift apart again. It also makes `connectedTag` unnecessary: it only mattered when `tag1` was null, and then it was simply Input2. With A missing and B on a, tags [a, b] still give A = b and leave B on a. With both missing, the result is still a and b, in the order the tags arrive.

The comparison moves to `Id` as well. The action handler already treats two tags as the same when their Ids match, while `Pipeline_Changed` compares the objects. Whether those objects define their own equality I have not checked, and Id gives the intended answer either way. Since `First` throws when nothing matches, I use `FirstOrDefault` with the first tag as a fallback, so a list whose entries happened to share an Id would give a coinciding pair, not an exception from a pipeline event.

The picker handlers are the second gap. Each one writes its own selection into the operation and never looks at the other input. With A = a and B = b, choosing b for A gives A = b and B = b. Someone doing this in subtract mode most likely wants B minus A, and then has to repair the other picker by hand.

Once identical inputs really are repaired on a pipeline change, leaving the pickers alone would be worse than it is today. A = b, B = b would probably be followed by a pipeline event, and B would jump to the first tag that is not b. With tags [c, a, b] that is c, which the user never picked. Exchanging the inputs is predictable: the tag just displaced goes to the other side, so A = b and B = a.

The alternatives are weaker. Rejecting the choice would make the picker look broken, and hiding the other input's tag from each list would make a reversal impossible without passing through a third tag. An extra "B - A" action would need a new operation mode that the rest of the program would have to understand. Exchanging needs nothing beyond the two existing properties.

The exchange only applies when there is something to exchange. The picked tag must be non-null, the current holder must be non-null with a different Id, and the picked Id must match the other input. In every other case the handler assigns the selection as it does now, including clearing it. In Merge the second input is cleared, so picking A there stays a plain assignment. If B is empty and the user picks A's tag for it, the two still coincide for the moment, and the next pipeline change separates them if it can.

Halfway through the exchange both inputs hold the same tag. Setting an input probably changes the pipeline, and if `Changed` is raised synchronously, `Pipeline_Changed` would see identical inputs and apply defaults in the middle of the operation. I therefore read both former values first and set `m_isSwappingInputs` around the two assignments, with a `finally` so that a throwing setter cannot leave defaults switched off for good. Afterwards I call `OperationChanged`, as the action handler already does, because the picker the user did not touch still shows its old tag.

I also have to consider handlers running again during that refresh. `Update` probably guards against it, but I do not want to rely on that for the exchange. After the swap, a repeated call for either picker finds a selection whose Id equals the one already stored, fails the "different Id" check and just assigns the same value. So the exchange cannot bounce back and forth.

The third gap is Merge. The action handler sets `Input2` to null for Merge, which is right for a single-input mode, but on the way back it always takes a default. With primary tags [t1, t2, t3], A = t3 and B = t1, a quick look at Merge returns B = t2, because the reversed list offers t2 before t1. I keep the last non-null `Input2` in a local captured by the handler, read before the mode is written in case the operation clears it itself. That value is only needed by this one handler, so it does not have to be a field. On return, t1 comes back.

Restoring must not bring back a tag that no longer makes sense. I look the remembered Id up among the current object tags, the same source `Pipeline_Changed` uses to pick B, and require that it differs from A. If the tag has gone, or A moved onto it during Merge, the existing default runs with its reversed order and its last-resort coincidence intact. The handler can run more than once while already in Merge, so a null `Input2` must not overwrite the remembered one, and the `??` takes care of that.

Tests should pin the values. Tags [a, b] with both inputs on a must end as a and b after a pipeline change, while a single tag must still fill both. Picking b for A from a and b must give b and a, and likewise for the B picker, with both pickers showing the result. The t1, t2, t3 round trip through Merge must return t1, and must fall back to the default when t1 has been removed or has become A. The settings registration only constructs this class from an experiment and an operation, and that stays enough.

@@ -48,6 +48,11 @@
 
         private Pipeline m_pipeline;
 
+        /// <summary>
+        /// True while SwapInputs is between its two assignments, when both inputs hold the same tag.
+        /// </summary>
+        private bool m_isSwappingInputs;
+
         public ObjectMathViewModel(Experiment experiment, ObjectMathModificationOperation operation)
             : base(experiment, operation)
         {
@@ -100,12 +105,15 @@
                 AvailableTypedOptions = ActionOptions,
                 SelectedTypedOption = ActionOptions.FindMatchingOrFirst(Operation.ModificationType),
             };
-            // Merge works on a single input, so Input2 is cleared. Switching to a two-input mode
-            // with no Input2 picks a default from port 1's primary tags. The list is reversed, so
-            // the last tag is tried first, and a tag whose Id differs from Input1 is preferred.
-            // Example: tags [t1, t2, t3] with Input1 = t3 become [t3, t2, t1], and t2 is chosen.
+            // Merge works on a single input, so Input2 is cleared, but the last tag it held is
+            // remembered here for the way back to a two-input mode.
+            var lastInput2 = Operation.Input2;
             m_action.PropertyChanged += Update(e =>
             {
+                // This can run again while Input2 is already cleared, so null never replaces the
+                // remembered tag.
+                lastInput2 = Operation.Input2 ?? lastInput2;
+
                 Operation.ModificationType = m_action.SelectedTypedOption.Value;
                 if (Operation.ModificationType == ObjectMathModification.Merge)
                 {
@@ -113,12 +121,25 @@
                 }
                 else if (Operation.Input2 == null)
                 {
-                    var inputTags = StorageFactory.FindPrimaryObjectTags(Operation.InputPorts[1]).Reverse();
-                    var input2Tag = inputTags?.FirstOrDefault(tag => tag.Id != Operation.Input1?.Id);
-                    // If every tag matches Input1, as when port 1 has a single tag, the first
-                    // reversed tag is used anyway, so A and B may coincide.
-                    input2Tag = input2Tag ?? inputTags?.FirstOrDefault();
-                    Operation.Input2 = input2Tag;
+                    // The remembered tag is restored only if it still exists and A has not taken it.
+                    var restoredTag = StorageFactory.FindObjectTags(Operation.GetPrimaryInputPort())
+                        .FirstOrDefault(tag => tag.Id == lastInput2?.Id && tag.Id != Operation.Input1?.Id);
+                    if (restoredTag != null)
+                    {
+                        Operation.Input2 = restoredTag;
+                    }
+                    else
+                    {
+                        // The default comes from port 1's primary tags. The list is reversed, so the
+                        // last tag is tried first, and a tag whose Id differs from Input1 is preferred.
+                        // Example: tags [t1, t2, t3] with Input1 = t3 become [t3, t2, t1], and t2 is chosen.
+                        var inputTags = StorageFactory.FindPrimaryObjectTags(Operation.InputPorts[1]).Reverse();
+                        var input2Tag = inputTags?.FirstOrDefault(tag => tag.Id != Operation.Input1?.Id);
+                        // If every tag matches Input1, as when port 1 has a single tag, the first
+                        // reversed tag is used anyway, so A and B may coincide.
+                        input2Tag = input2Tag ?? inputTags?.FirstOrDefault();
+                        Operation.Input2 = input2Tag;
+                    }
                 }
 
                 // Calling OperationChanged here refreshes Input2's selection and flips the
@@ -141,7 +162,18 @@
             // null when nothing is selected.
             input1.PropertyChanged += Update(nameof(MultipleOptionsPropertyModel<InputIdentifier>.SelectedTypedOptions), e =>
             {
-                Operation.Input1 = m_firstInputAdapter.SelectedInputs.FirstOrDefault();
+                var selectedInput = m_firstInputAdapter.SelectedInputs.FirstOrDefault();
+                // Picking the tag that B holds hands A's former tag to B.
+                if (selectedInput != null && Operation.Input1 != null
+                    && selectedInput.Id != Operation.Input1.Id
+                    && selectedInput.Id == Operation.Input2?.Id)
+                {
+                    SwapInputs();
+                }
+                else
+                {
+                    Operation.Input1 = selectedInput;
+                }
             });
 
             var input2 = new MultipleOptionsPropertyModel<InputIdentifier>
@@ -158,7 +190,18 @@
             };
             input2.PropertyChanged += Update(nameof(MultipleOptionsPropertyModel<InputIdentifier>.SelectedTypedOptions), e =>
             {
-                Operation.Input2 = m_secondInputAdapter.SelectedInputs.FirstOrDefault();
+                var selectedInput = m_secondInputAdapter.SelectedInputs.FirstOrDefault();
+                // Picking the tag that A holds hands B's former tag to A.
+                if (selectedInput != null && Operation.Input2 != null
+                    && selectedInput.Id != Operation.Input2.Id
+                    && selectedInput.Id == Operation.Input1?.Id)
+                {
+                    SwapInputs();
+                }
+                else
+                {
+                    Operation.Input2 = selectedInput;
+                }
             });
 
             m_mergeOnlyOverlappingObjects = new BooleanPropertyModel
@@ -205,6 +248,29 @@
         }
 
         /// <summary>
+        /// Exchanges "Objects A" and "Objects B" in the operation and shows the result in both pickers.
+        /// </summary>
+        private void SwapInputs()
+        {
+            var formerInput1 = Operation.Input1;
+            var formerInput2 = Operation.Input2;
+
+            m_isSwappingInputs = true;
+            try
+            {
+                Operation.Input1 = formerInput2;
+                Operation.Input2 = formerInput1;
+            }
+            finally
+            {
+                m_isSwappingInputs = false;
+            }
+
+            // The picker that the user did not touch still shows its former tag.
+            OperationChanged(nameof(ObjectMathModificationOperation.Input1));
+        }
+
+        /// <summary>
         /// Every model is overwritten from the operation, so external edits to the operation, such
         /// as UpdateDefaultSettings or an action switch, become visible in the UI.
         /// </summary>
@@ -226,25 +292,23 @@
         private void Pipeline_Changed(object sender, ListChangedEventArgs e)
         {
             var adapter = Operation?.Adapter;
-            // Defaults are not recomputed while the operation is running.
-            if (adapter is null || adapter.State == OperationState.Running)
+            // Defaults are not recomputed while the operation is running, nor halfway through
+            // SwapInputs.
+            if (adapter is null || adapter.State == OperationState.Running || m_isSwappingInputs)
             {
                 return;
             }
-            // Defaults are needed when A is missing, or when B is required and is either missing
-            // or the same tag as A.
-            if (Operation.Input1 is null || (Operation.NeedsSecondInput && (Operation.Input2 is null || Operation.Input2 == Operation.Input1)))
+            var tag1 = Operation.Input1;
+            var tag2 = Operation.Input2;
+            // B has to be chosen when it is required and is either missing or the same tag as A.
+            var needsTag2 = Operation.NeedsSecondInput && (tag2 is null || tag2.Id == tag1?.Id);
+            if (tag1 is null || needsTag2)
             {
                 var inputTags = StorageFactory.FindObjectTags(Operation.GetPrimaryInputPort()).ToArray();
                 if (inputTags.Length == 0)
                 {
                     return;
                 }
-                // connectedTag is used only when tag1 is null. In that case it equals Input2, so A
-                // avoids the tag already used by B.
-                var connectedTag = Operation.Input1 ?? Operation.Input2;
-                var tag1 = Operation.Input1;
-                var tag2 = Operation.Input2;
                 if (inputTags.Length == 1)  // Only a single object tag is available.
                 {
                     tag2 = tag1 = inputTags[0];
@@ -253,14 +317,15 @@
                 {
                     if (tag1 is null)
                     {
-                        // Example: tags [a, b] with Input1 = null and Input2 = a give tag1 = b,
-                        // while tag2 stays a.
-                        tag1 = inputTags.First(port => port != connectedTag);
+                        // A avoids the tag already used by B. Example: tags [a, b] with
+                        // Input1 = null and Input2 = a give tag1 = b, while tag2 stays a.
+                        tag1 = inputTags.FirstOrDefault(tag => tag.Id != tag2?.Id) ?? inputTags[0];
                     }
-                    if (Operation.NeedsSecondInput && tag2 is null)
+                    if (needsTag2)
                     {
-                        // B takes the first tag that differs from the chosen A.
-                        tag2 = inputTags.First(port => port != tag1);
+                        // B takes the first tag that differs from A. Example: tags [a, b] with
+                        // both inputs on a give tag2 = b.
+                        tag2 = inputTags.FirstOrDefault(tag => tag.Id != tag1.Id) ?? inputTags[0];
                     }
                 }
                 Operation.UpdateDefaultSettings(tag1, tag2);
